When a limb points exactly along its bend direction, the two-bone solver produces no bend at all, so the limb snaps straight and overshoots its target. It should still fold at the joint and reach the target, bending to a natural side, with all other poses unchanged.

The solver finds the joint's sideways offset by taking the bend axis and removing the part that runs along the limb. When the limb lies on that axis, in either direction, nothing remains. Normalizing a zero vector in Godot gives zero again, so the square-root term that should push the joint off the line is multiplied away. If rounding leaves a tiny remainder instead, normalizing it turns noise into an arbitrary bend side.

Take segments of 0.5 and 0.45 with a target 0.8 away along the axis. The projection is about 0.43, and the joint should sit about 0.256 off the line. Today it sits on the line, so both rotations point the same way and the drawn limb extends 0.95, about 0.15 past the target. With forward as both direction and axis, the joint now goes to roughly (0, 0.256, -0.43), which is exactly 0.5 from the anchor and 0.45 from the target.

I want the substitute side to agree with neighbouring poses, not just be any perpendicular. A limb lifted from hanging towards the axis has a remainder that tends to up, and one swung directly away from it tends to down. So I use up, flipped when the limb opposes the axis: the backward version of the example puts the joint at about (0, -0.256, 0.43). Always using up would make a limb swung backward jump to the opposite side. If the limb itself is close to vertical, up is no better than the original axis, so forward serves as the reference there.

The cutoff is a squared length of 0.00001, roughly a fifth of a degree for a unit axis, so any limb outside that sliver gets the same result as before. Arm posing passes slanted axes through this same solver, so the fix belongs here and not in one caller. A test should check both segment lengths with the limb along and against the axis, a vertical axis, and an ordinary bent pose that must not change.

@@ -658,7 +658,8 @@
     /// <summary>
     /// Two-bone IK by the law of cosines, in the root's local space relative to the anchor. Rest
     /// bones point down, and each output rotation maps Down onto a segment's direction. The knee
-    /// bends toward the bend axis.
+    /// bends toward the bend axis. A limb lying along that axis bends to the side it would reach by
+    /// being lifted there from hanging straight down.
     /// </summary>
     private static void SolveHunterLimb(
         Node3D root,
@@ -682,7 +683,20 @@
         var along = (upperLength * upperLength - lowerLength * lowerLength + length * length) / (2.0f * length);
         // The bend axis with its component along the leg removed, so the knee offset is
         // perpendicular to the hip-to-target line.
-        var side = (bendAxis - direction * direction.Dot(bendAxis)).Normalized();
+        var alignment = direction.Dot(bendAxis);
+        var side = bendAxis - direction * alignment;
+        if (side.LengthSquared() < 0.00001f)
+        {
+            // A limb along the bend axis leaves no remainder, which would flatten the knee and
+            // overshoot the target. Lifting a hanging limb toward the axis tends to an upward
+            // bend, and away from it to a downward one. Near-vertical limbs cannot use up as the
+            // reference, so they take forward.
+            var reference = MathF.Abs(direction.Y) < 0.9f ? Vector3.Up : Vector3.Forward;
+            var bendSign = alignment < 0.0f ? -1.0f : 1.0f;
+            side = (reference - direction * direction.Dot(reference)) * bendSign;
+        }
+
+        side = side.Normalized();
         var knee = direction * along + side * MathF.Sqrt(MathF.Max(0.0f, upperLength * upperLength - along * along));
         upper = new Quaternion(Vector3.Down, knee.Normalized());
         lower = new Quaternion(Vector3.Down, (direction * length - knee).Normalized());
